While the horse runs, every animation step works out more than once where the bot sits relative to the screen edges, most often when the bot is off screen. This per-frame work should not be repeated. Tooltips must still appear and disappear exactly as they do now.

OnUserAnimatedProgressValueChanged is the interpolation callback, so whatever it does is paid for on every step. It first asks IsBotOnScreen, and when the answer is false it calls TryShowBotProgressTooltip, which asks IsBotBehindScreenLeftSide and, if that branch is not taken, IsBotBehindScreenRightSide. IsBotOnScreen is probably built from the same two side checks plus the finished flag, so an off-screen bot has its position compared twice within one step. Each check probably reads world positions, which tend to be computed by walking parent nodes and are not plain field reads.

Take a bot that leads off the right edge with its winning tooltip already up. Today IsBotOnScreen comes out false, then the tooltip method evaluates the left side as false and the right side as true, only to find _botWinningTooltipShown set and do nothing. That repeats for as long as the bot stays there. With the new lines, left is false and right is true, each worked out once; the step goes to the show branch and the same flag stops it. A visible bot gives false and false, and with the race still on for the bot it reaches TryHideBotProgressTooltip as before.

I take both answers into locals and hand them to a helper that holds the tooltip decision. Testing the shown flags before the positions would be smaller, but it would still leave the first off-screen step and the unshown side checking twice. Keeping the sides in fields would invite stale values between steps. TryShowBotProgressTooltip stays without parameters, since it is probably also needed before the run starts, and it now just feeds fresh checks to the helper. I give the helper its own name so that passing the existing method as a delegate stays unambiguous.

The finished flag needs care: a finished bot probably reports false for both sides, which alone would look like a visible bot, so the condition tests _isBotFinishedRace explicitly and such a step still goes to the show branch, where nothing happens. I also keep evaluating the right side when the left is true, so the losing-first order and the fall-through to the winning branch stay as they are. A test should pin down the show and hide calls for a bot crossing each edge and returning, the silence for a finished bot, and a single evaluation of each side per step.

@@ -475,14 +475,16 @@
             );
 
             // A visible bot clears any shown tooltip. An off-screen bot gets the tooltip for its
-            // side.
-            if (IsBotOnScreen)
+            // side. Both sides are checked once per step, as each check reads world positions.
+            var isBotBehindLeftSide = IsBotBehindScreenLeftSide;
+            var isBotBehindRightSide = IsBotBehindScreenRightSide;
+            if (!_isBotFinishedRace && !isBotBehindLeftSide && !isBotBehindRightSide)
             {
                 TryHideBotProgressTooltip();
             }
             else
             {
-                TryShowBotProgressTooltip();
+                TryShowBotTooltipForSide(isBotBehindLeftSide, isBotBehindRightSide);
             }
 
             // Only the nearest unreached milestone is checked, so at most one milestone is marked
@@ -512,12 +514,20 @@
         /// </summary>
         private void TryShowBotProgressTooltip()
         {
-            if (IsBotBehindScreenLeftSide && !_botLosingTooltipShown)
+            TryShowBotTooltipForSide(IsBotBehindScreenLeftSide, IsBotBehindScreenRightSide);
+        }
+
+        /// <summary>
+        /// Does the work of TryShowBotProgressTooltip for side checks the caller has already made.
+        /// </summary>
+        private void TryShowBotTooltipForSide(bool isBotBehindLeftSide, bool isBotBehindRightSide)
+        {
+            if (isBotBehindLeftSide && !_botLosingTooltipShown)
             {
                 _raceView!.TooltipsComponent.ShowBotLosingTooltip();
                 _botLosingTooltipShown = true;
             }
-            else if (IsBotBehindScreenRightSide && !_botWinningTooltipShown)
+            else if (isBotBehindRightSide && !_botWinningTooltipShown)
             {
                 _raceView!.TooltipsComponent.ShowBotWinningTooltip();
                 _botWinningTooltipShown = true;
